The DFU flash run looks for the wheelbase exactly once. If the device is not yet in DFU mode when doTest is ticked, the run ends at once with "Didn't find wheelbase in dfu mode", and the user has to tick the flag again and hope the timing is better. Please add an Inspector setting for how many seconds a run keeps looking for the device. While it waits, it should say so once. Waiting must stop quietly if the component is destroyed. Left at its default, the behaviour and messages must stay as they are today.

A run starts on a worker task when doTest is set, and the first thing it does is open the device. That is a single call to Device.OpenFirst with vendor 0x2433 and product 0xB300 over UsbDevice.AllDevices. If the call throws, the catch right after it reports that the wheelbase wasn't found, and the comment above the call confirms that the method returns there. The device therefore has to be enumerated in DFU mode at the instant the flag is ticked.

That is awkward for how a flash is done by hand. Someone has to put the wheelbase into DFU mode and also tick a box in the Inspector, and USB enumeration takes a moment in between. Ticking slightly early costs the whole run. The need is for a run that can be started first and picks the device up when it appears.

I want this as a number of seconds rather than an on/off switch, because a switch would need a fixed limit or would wait forever. A public float, deviceWaitSeconds, sits naturally next to defaultPath as another Inspector setting. Its default is 0, meaning one attempt, so existing scenes behave as they do now. The pause between attempts stays a private constant of 500 ms; nobody needs to tune that to flash a device.

The loop belongs in its own method, OpenWheelbase, which the existing try block calls in place of the direct open. The alternative of having Update set the flag again after a failure would start a fresh task each time and repeat the not-found message on every miss. Keeping the retries inside one run means the existing catch still fires at most once, at the end.

For deciding when to give up I use an exception filter that compares the elapsed stopwatch time with the configured seconds. While time remains, the failure is swallowed and the loop goes round; once it has run out, the filter is false and the exception leaves the method untouched, so the catch in DfuTest receives the genuine last failure. I compare plain seconds rather than building a TimeSpan, because an absurdly large value typed into the Inspector would make that conversion throw. Any exception counts as "not there yet", since a device that is just enumerating may well fail to open in more than one way.

With deviceWaitSeconds at 0, the present code and the new code give the same result when no wheelbase is attached: one attempt, elapsed time is not below 0, the exception propagates, and "Didn't find wheelbase in dfu mode" is reported. A negative value behaves the same way. Now take 10 seconds and a device that appears 3.2 seconds after the tick. Today the run has already failed at the start. With the loop, and ignoring the time each attempt itself takes, the tries fall at 0, 0.5, 1.0 and so on, and the one at 3.5 seconds opens the device. If it never appears, the run ends on the first failure at or after 10 seconds, so it can overshoot slightly.

Waiting on a worker task brings one new obligation. The task does not end just because the component goes away, so leaving play mode in the editor could leave it polling and then opening a device nobody expects it to touch. OnDestroy cancels a token, and the pause between attempts waits on that token's handle, so it wakes immediately. OpenWheelbase then returns null and DfuTest returns without reporting anything, because a destroyed component is not a missing wheelbase. I leave the token source undisposed, since the worker may still be using its handle at that moment.

The user also needs to know that something is happening, so the first miss with time remaining adds one message saying how long the run will wait. Repeating it every half second would only bury other messages. Ticking doTest again during a wait still starts a second, independent run; the wait makes that window longer, but I leave the one-toggle-one-run rule alone.

A test should pin down the zero case first: one attempt and no waiting message. After that come a device that turns up midway, a timeout that reports the failure once, and destruction during a wait, which reports no failure. One thing still has to be checked on real hardware: UsbDevice.AllDevices probably enumerates afresh on each read, and the loop relies on that, which is why it reads the property on every attempt instead of holding on to a list.

@@ -2,10 +2,14 @@
  * Flashes a firmware image to a USB device in DFU mode when the Inspector toggle doTest is set.
  * Update clears the flag and runs the flash on a worker task, which opens the device, asks for a
  * .bin file, downloads it at a fixed start address, reports progress and then closes the device.
+ * With deviceWaitSeconds above zero, the run keeps looking for the device for that long before it
+ * gives up.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavaVex.Services;
 using DeviceProgramming.Memory;
@@ -19,7 +23,13 @@
 
     public string defaultPath = ""; 
 
+    [Tooltip("Seconds to keep looking for the wheelbase in DFU mode. 0 tries only once.")]
+    public float deviceWaitSeconds;
+
     private const ulong StartAddressWheelbase = 0x90000000;
+    private const int DeviceRetryDelayMs = 500;
+
+    private readonly CancellationTokenSource deviceWaitCancellation = new CancellationTokenSource();
 
     private void Update() {
         if (doTest) {
@@ -34,7 +44,10 @@
         try {
             // If opening fails, the method returns before the later try block, so there is no
             // device to close.
-            device = Device.OpenFirst(UsbDevice.AllDevices, 0x2433, 0xB300);
+            device = OpenWheelbase();
+            if (device == null) {
+                return;
+            }
         }
         catch (Exception e) {
             ErrorInformer.AddErrorMessage("Didn't find wheelbase in dfu mode");
@@ -71,6 +84,37 @@
         }
     }
 
+    // Retries until deviceWaitSeconds have passed, then lets the last failure reach the caller.
+    // Returns null only when the component is destroyed during the wait.
+    private Device OpenWheelbase() {
+        var waitSeconds = deviceWaitSeconds;
+        var stopwatch = Stopwatch.StartNew();
+        var waitAnnounced = false;
+
+        while (true) {
+            try {
+                return Device.OpenFirst(UsbDevice.AllDevices, 0x2433, 0xB300);
+            }
+            catch (Exception) when (stopwatch.Elapsed.TotalSeconds < waitSeconds) {
+                // Not in DFU mode yet, and there is still time to try again.
+            }
+
+            if (!waitAnnounced) {
+                waitAnnounced = true;
+                ErrorInformer.AddErrorMessage($"Waiting up to {waitSeconds} s for wheelbase in dfu mode");
+            }
+
+            if (deviceWaitCancellation.Token.WaitHandle.WaitOne(DeviceRetryDelayMs)) {
+                return null;
+            }
+        }
+    }
+
+    private void OnDestroy() {
+        // Not disposed here, because the worker task may still be waiting on its handle.
+        deviceWaitCancellation.Cancel();
+    }
+
     public void OnDownloadFileProgress(object sender, ProgressChangedEventArgs eventArgs) {
         ErrorInformer.AddErrorMessage($"Download Progress: {eventArgs.ProgressPercentage}");
     }
